The season finale makes the player sit through every timed beat. Presses during the busted frame and the pan back to the trunk shorten nothing, and they mark the crate as being opened before it is on screen. On the season-complete panel, a tap made while the continue button is not active is treated as a step through the reward items and can end the finale early. Let a press finish whichever beat is playing and move on to the next, without touching the crate or the rewards. A finale nobody presses through should keep its current pacing.

The finale is a chain of timed beats, and the player has no say over most of them. The busted frame waits 0.5 s, shows its text, holds for 2.5 s and then pans back to the trunk. The season-complete panel fades in over 0.75 s when there is a crate, or 0.1 s when there is none, and then waits another 2 s before the continue button appears. Each wait is a plain WaitForSeconds and each animation is a closed loop over t, so nothing outside can bring any of them to an end.

Presses are not simply ignored during that time, which is the worse half of the problem. OnPointerDown only checks _isCrateOpen. During the busted frame the crate is presumably still shut, so a press resets the crowbar scale and sets _isCrateOpening. Only the pull sound is tied to Reward. A player who presses impatiently at the busted text therefore primes the crate silently, and the base logic probably acts on that once Reward begins.

The season-complete side has a matching fault in HandleButtonTapped. The guard lets taps through in both Reward and SeasonComplete, and the only thing separating the two is _completeSeasonButtonActive. Whenever that flag is false in SeasonComplete, the tap drops into the reward branches. It decrements _itemsRemaining and then either shows another item or calls AdvanceSequence. In that state AdvanceSequence probably closes the dialog.

That flag is false in two windows: before the continue button appears, and again after it is tapped, because the handler clears it before starting the fade-out. ShowSeasonCompleteContinue has just made the tap area active and interactable, and the handler does not turn it off again. A quick double tap on continue is the easiest way in. Say there are three reward items, _index is 2 and nothing is animating. The first tap starts the fade-out. Today the second fails the flag check, lowers _itemsRemaining by one, finds that 2 is not less than 2 and calls AdvanceSequence while the fade is still running. With the new handling the second tap only asks the running fade to finish, and the fade's own callback moves the sequence on.

So I want one notion of a timed step that can be told to finish, and every beat should use it. RunStep advances t by Time.deltaTime over the step's length, clamps it at 1, reports progress, yields to the end of the frame and finally calls back. That is the arithmetic TransitionFrame, TransitionAlpha and TransitionScale each carry today, so the three loops collapse into it. The plain waits become steps with no progress handler.

For the request itself, the obvious choice is a boolean that a press sets and a step clears. I don't like it here, because the season-complete panel and its text fade side by side. Whichever coroutine cleared the flag first could leave the other running, and a flag nobody cleared would leak into the next beat. A counter avoids both. RequestSkip increments _skipCount, and each step remembers the value it saw at its start and jumps to t = 1 as soon as the two differ. Parallel steps both notice the same press, and a step that starts later has already counted it.

Jumping to t = 1 matters more than stopping the coroutine. Calling StopCoroutine and invoking the callback by hand would leave the alpha or position wherever it happened to be, unless every caller also restored the end value. Letting the step apply t = 1 through its normal path lands the container exactly on its target and the alpha exactly on its end value. The callback also runs exactly once, from the same place as always.

Take the 0.75 s fade-in with frames of 0.05 s. Each pass adds about 0.067, so after three passes the alpha is about 0.2. If a tap arrives then, the present loop goes on to about 0.27 and takes a dozen more passes. Under the new step the next pass sets the alpha to 1, the one after that yield runs DoneSeasonCompleteFadeIn, and the stinger starts. A second tap then ends the 2 s wait and brings up the continue button.

For the busted frame, suppose a press lands 1 s in. Today _isCrateOpening becomes true and the hold still runs to about 3 s. With the change the hold ends within a frame or so, AdvanceSequence starts the pan and the crate flags are untouched. A further press during the pan puts the trunk in place at once, since the state is still Busted until the pan's callback runs. I deliberately make one press finish one beat rather than the whole frame, so the text is never passed over by the same press that reveals it.

Each state gets one input route. In Busted it is OnPointerDown, which already receives presses outside Reward, as its check around the sound implies. In SeasonComplete it is HandleButtonTapped. Listening on both in the same state could count one touch twice, once on press and once on click, and skip two beats. HandleButtonTapped becomes a switch over the state, with the reward stepping and the season-complete handling in separate methods, so a season-complete tap can no longer reach the reward counters.

The season-complete route only works if the tap area is live from the start of the fade-in, and today it is switched on only after the 2 s wait. I enable it when either fade-in begins, with a crate or without one, and once more when the continue button is shown so that step doesn't depend on how it was reached. One thing still to check in the prefab is that an active tap area draws nothing over the panel, since it now comes on earlier.

Pacing without input has to stay put. The waits move from WaitForSeconds to accumulated Time.deltaTime; both follow scaled time, so any drift should be no more than about a frame. There is at least one test that drives the dialog until _finaleSequence reaches Reward within 600 steps, and it should still get there. The cut still starts t at 1, so it still applies its target on the first pass and calls back after one yield.

The public coroutine methods keep their names, parameters and return type. ShowBustedFrame, TransitionFrame and the others now build their step and return it rather than being iterators themselves, so their setup happens on the call instead of on the first MoveNext. Passed straight to StartCoroutine, as this class does, that makes no difference. It would show only to a caller that created the enumerator and started it later.

Tests should pin down a few things. A press in Busted leaves _isCrateOpening false and gets to Reward sooner than an untouched run. A tap during the season-complete fade-in takes the alpha to 1, does not change _itemsRemaining or _index and does not close the dialog. A second tap during the fade-out closes it once. An untouched run still waits out the full holds. It is also worth checking that a tap which finishes one step does not carry into the next, because that is the property the counter exists for.

@@ -3,8 +3,9 @@
  * machine in AdvanceSequence. With crate data, it cuts from the trunk panel to a busted frame,
  * then pans back to the trunk so the base crate reveal runs under Reward. After that it plays any
  * queued character and costume reveals and fades in a season-complete panel. Without crate data it
- * goes straight to season complete. The TransitionFrame and TransitionAlpha coroutines animate
- * over a given time and then invoke a callback, which is how each step chains to the next.
+ * goes straight to season complete. Every wait and animation is a timed step run by RunStep,
+ * which invokes a callback when it ends; that is how each step chains to the next. A press during
+ * the busted frame, the pan or the season-complete panel finishes the running step at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
 	private Button _continueButton;
 	/// <summary>
 	/// Set only once the season-complete continue button is shown, so the next tap starts the
-	/// fade-out instead of stepping through reward items.
+	/// fade-out instead of finishing the running step.
 	/// </summary>
 	private bool _completeSeasonButtonActive;
 	private FinaleSequence _finaleSequence;
+	/// <summary>
+	/// Number of skip requests so far. Each timed step compares it with the value it saw at its
+	/// start, so a press ends every step running at that moment and none that starts later.
+	/// </summary>
+	private int _skipCount;
 
 	protected override void OnShow()
 	{	
@@ -70,14 +76,19 @@
 	public void StartBustedFrame()
 	{
 		_finaleSequence = FinaleSequence.Busted;
-		// The 0.5 s delay here plus the 2.5 s hold in ShowBustedFrame give about 3 s before
-		// EndBustedFrame calls AdvanceSequence to pan back to the trunk.
+		// The 0.5 s delay here plus the 2.5 s hold in ShowBustedText give about 3 s before
+		// EndBustedFrame calls AdvanceSequence to pan back to the trunk. A press cuts either one
+		// short.
 		StartCoroutine(ShowBustedFrame(0.5f));
 	}
 
 	public IEnumerator ShowBustedFrame(float time)
 	{
-		yield return new WaitForSeconds(time);
+		return RunStep(time, 0.0f, null, ShowBustedText);
+	}
+
+	private void ShowBustedText()
+	{
 		AudioController.instance.PlayOneShot(DataManager.instance.audioConfigurationData.bustedScreen.asset, 1f);
 		_bustedText.GetComponent<Animator>().SetTrigger("Enter");
 		_bustedText.GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -86,8 +97,7 @@
 
 	public IEnumerator EndBustedFrame(float time)
 	{
-		yield return new WaitForSeconds(time);
-		AdvanceSequence();
+		return RunStep(time, 0.0f, null, AdvanceSequence);
 	}
 
 	public void SetFinaleSequenceStatusToReward()
@@ -98,6 +108,7 @@
 	public void StartSeasonCompleteFadeIn()
 	{
 		_crateContinueButton.SetActive(false);
+		EnableTapArea();
 		// Only the panel fade carries the callback; the text fade runs alongside it with the same
 		// 0.75 s, so both finish together.
 		StartCoroutine(TransitionAlpha(_seasonComplete, 0.0d, 1.0d, 0.75f, DoneSeasonCompleteFadeIn));
@@ -112,14 +123,27 @@
 	public IEnumerator ShowSeasonCompleteContinue()
 	{
 		AudioController.instance.PlayStinger(DataManager.instance.audioConfigurationData.seasonCompleteStinger.asset, 1.0f, 0.0f, 0.0f, 0.25f);
-		yield return new WaitForSeconds(2f);
-		// Turning the tap area back on lets HandleButtonTapped receive the tap that starts the
-		// fade-out.
-		_tapArea.gameObject.SetActive(true);
-		_tapArea.interactable = true;
+		return RunStep(2.0f, 0.0f, null, ShowContinueButton);
+	}
+
+	private void ShowContinueButton()
+	{
+		// The tap area is already on after a fade-in; enabling it again keeps the continue tap
+		// working however this step was reached.
+		EnableTapArea();
 		_completeSeasonButtonActive = true;
 		_continueButton.GetComponent<Button>().interactable = true;
 		_continueButton.GetComponent<CanvasGroup>().alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Lets HandleButtonTapped receive the taps that skip the season-complete steps and the one
+	/// that starts the fade-out.
+	/// </summary>
+	private void EnableTapArea()
+	{
+		_tapArea.gameObject.SetActive(true);
+		_tapArea.interactable = true;
 	}
 
 	public void StartSeasonCompleteFadeOut()
@@ -152,6 +176,7 @@
 				else
 				{
 					_finaleSequence = FinaleSequence.SeasonComplete;
+					EnableTapArea();
 					StartCoroutine(TransitionAlpha(_seasonComplete, 0.0d, 1.0d, 0.1f, DoneSeasonCompleteFadeIn));
 				}
 				break;
@@ -204,6 +229,14 @@
 
 	public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData data)
 	{
+		// The state stays Busted until the pan back to the trunk ends, so a press here finishes
+		// the delay, the hold or the pan and never starts opening the crate.
+		if (_finaleSequence == FinaleSequence.Busted)
+		{
+			RequestSkip();
+			return;
+		}
+
 		// Once the crate is open, presses are ignored; the crowbar pull sound plays only during
 		// Reward.
 		if (_isCrateOpen)
@@ -246,40 +279,61 @@
     {
         // Taps are ignored while a crate is still unopened, and in any state other than Reward and
         // SeasonComplete.
-        if ((_crateData != null && !_isCrateOpen) || (_finaleSequence != FinaleSequence.Reward && _finaleSequence != FinaleSequence.SeasonComplete))
+        if (_crateData != null && !_isCrateOpen)
         {
             return;
         }
 
-		if (_completeSeasonButtonActive)
-		{
-			_completeSeasonButtonActive = false;
-			_continueButton.GetComponent<Button>().interactable = false;
-			_continueButton.GetComponent<CanvasGroup>().alpha = 0.0f;
-			ScreenManager.instance.ShowOverlay(Color.black, 1.0f);
-			ScreenManager.instance.keepOverlayActive = true;
-			StartSeasonCompleteFadeOut();
-		}
-		else if (_isAnimationPlaying)
+		switch (_finaleSequence)
+		{
+			case FinaleSequence.Reward:
+				HandleRewardTapped();
+				break;
+			case FinaleSequence.SeasonComplete:
+				HandleSeasonCompleteTapped();
+				break;
+		}
+    }
+
+    private void HandleSeasonCompleteTapped()
+    {
+		// Without an active continue button the panel is fading in, waiting or fading out, and the
+		// tap only finishes that step. It must never reach the reward items.
+		if (!_completeSeasonButtonActive)
+		{
+			RequestSkip();
+			return;
+		}
+
+		_completeSeasonButtonActive = false;
+		_continueButton.GetComponent<Button>().interactable = false;
+		_continueButton.GetComponent<CanvasGroup>().alpha = 0.0f;
+		ScreenManager.instance.ShowOverlay(Color.black, 1.0f);
+		ScreenManager.instance.keepOverlayActive = true;
+		StartSeasonCompleteFadeOut();
+    }
+
+    private void HandleRewardTapped()
+    {
+		if (_isAnimationPlaying)
 		{
 			SkipToEndOfAnimation();
+			return;
+		}
+
+		// Example: with 3 reward items, taps on indexes 0 and 1 move to the next item, and the
+		// tap on index 2 calls AdvanceSequence instead.
+		_itemsRemaining--;
+
+		if (_index < _rewardItems.Count - 1)
+		{
+			_index++;
+			SetupInitialState();
+			StartCoroutine(ShowItem());
 		}
 		else
 		{
-			// Example: with 3 reward items, taps on indexes 0 and 1 move to the next item, and the
-			// tap on index 2 calls AdvanceSequence instead.
-			_itemsRemaining--;
-
-			if (_index < _rewardItems.Count - 1)
-			{
-				_index++;
-				SetupInitialState();
-				StartCoroutine(ShowItem());
-			}
-			else
-			{
-				AdvanceSequence();
-			}
+			AdvanceSequence();
 		}
     }
 
@@ -325,6 +379,53 @@
 			ScreenManager.instance.StartCostumeReveal(costumeData, HandleRemainingRewardReveal);
 			ScreenManager.instance.ShowOverlay(Color.black, 1.0f);
 		} 
+    }
+
+    /// <summary>
+    /// Asks every timed step that is running now to finish. Steps that start afterwards are not
+    /// affected, so one press moves the finale on by one step.
+    /// </summary>
+    private void RequestSkip()
+    {
+		_skipCount++;
+    }
+
+    /// <summary>
+    /// Runs one timed step: t goes from startT to 1 over the given time, onProgress receives it
+    /// every frame, and onStepComplete runs once at the end. Both callbacks may be null; a step
+    /// without onProgress is a plain wait.
+    /// </summary>
+    private IEnumerator RunStep(float time, float startT, System.Action<float> onProgress, System.Action onStepComplete)
+    {
+		int skipCountAtStart = _skipCount;
+		float t = startT;
+
+		do
+		{
+			// Example: with a time of 1 s and frames of 0.02 s, t reaches 1 after 50 frames; the
+			// clamp makes the last frame land exactly on the end value before the callback runs.
+			t += Time.deltaTime / time;
+			t = Mathf.Min(1.0f, t);
+
+			// A skipped step still applies its end value and completes through the normal path.
+			if (_skipCount != skipCountAtStart)
+			{
+				t = 1.0f;
+			}
+
+			if (null != onProgress)
+			{
+				onProgress(t);
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+		while (t < 1.0f);
+
+		if (null != onStepComplete)
+		{
+			onStepComplete();
+		}
     }
 
     public IEnumerator TransitionFrame(FinalePanel sourcePanel, FinalePanel targetPanel, FinaleTransition transition, float time, System.Action onTransitionComplete = null)
@@ -384,74 +485,34 @@
 
 		var mtx = targetPanelObject.GetComponent<RectTransform>().GetRectTransformFitMatrix(sourcePanelObject.GetComponent<RectTransform>());
 		Vector3 translation = mtx.GetTranslation() + startTranslation;
-		float t = transition == FinaleTransition.Cut ? 1.0f : 0.0f;
-
-		do
-		{
-			// Example: with a time of 1 s and frames of 0.02 s, t reaches 1 after 50 frames; the
-			// clamp makes the last frame land exactly on the end value before the callback runs.
-			t += Time.deltaTime / time;
-			t = Mathf.Min(1.0f, t);
-
+		float startT = transition == FinaleTransition.Cut ? 1.0f : 0.0f;
+
+		return RunStep(time, startT, t =>
+		{
 			float adjustedT = customCurve.Evaluate(t);
 
 			_rootContainer.transform.localPosition = Vector3.LerpUnclamped(startTranslation, translation, adjustedT);
-
-			yield return new WaitForEndOfFrame();
-		}
-		while (t < 1.0f);
-
-		if (null != onTransitionComplete)
-		{
-			onTransitionComplete();
-		}
-
-        yield break;
+		}, onTransitionComplete);
     }
 
     public IEnumerator TransitionAlpha(GameObject targetObject, double startAlpha, double endAlpha, float time, System.Action onTransitionComplete = null)
     {
-    	float t = 0.0f;
     	CanvasGroup targetCanvasGroup = targetObject.GetComponent<CanvasGroup>();
 
-		do
-		{
-			t += Time.deltaTime / time;
-			t = Mathf.Min(1.0f, t);
-
+		return RunStep(time, 0.0f, t =>
+		{
 			// Alphas arrive as doubles and are narrowed to float for the lerp.
 			targetCanvasGroup.alpha = Mathf.Lerp((float)startAlpha, (float)endAlpha, t);
-
-			yield return new WaitForEndOfFrame();
-		}
-		while (t < 1.0f);
-
-		if (null != onTransitionComplete)
-		{
-			onTransitionComplete();
-		}
+		}, onTransitionComplete);
     }
 
     public IEnumerator TransitionScale(GameObject targetObject, double startScale, double endScale, float time, System.Action onTransitionComplete = null)
     {
-    	float t = 0.0f;
-
-		do
-		{
-			t += Time.deltaTime / time;
-			t = Mathf.Min(1.0f, t);
-
+		return RunStep(time, 0.0f, t =>
+		{
 			float newScale = Mathf.Lerp((float)startScale, (float)endScale, t);
 			// The two-argument Vector3 constructor scales x and y and sets z to 0.
 			targetObject.transform.localScale = new Vector3(newScale, newScale);
-
-			yield return new WaitForEndOfFrame();
-		}
-		while (t < 1.0f);
-
-		if (null != onTransitionComplete)
-		{
-			onTransitionComplete();
-		}
+		}, onTransitionComplete);
     }
 }
